Keep each advertisement link and its uploaded file in step. Today a link can end up pointing at a file that is gone:
- after replacing a file and saving again
- when writing the upload fails
- when the database refuses an update or delete after the old file was removed

A failed save also leaves its upload behind, and two uploads in the same second overwrite each other.

An old file should go only once the row has let go of it. A rejected save should leave no upload, and saving without an upload should keep the row's current file. Editing a link that no longer exists should show the save-failed message.

The page treats the links_file column and the file on disk as two separate things and changes them in an order that only works when every step succeeds. Several independent paths lead to the same visible damage, a link whose picture no longer exists. I want one rule for all of them: the row changes first, and a file is removed only after the row has stopped pointing at it.

The easiest case to reach is two saves in a row. showModify copies links_file into HiddenField1, and Button1_Click reads it back as oldlinks_urlfiles. When a new file arrives, the old one is deleted and the row gets the new path, but nothing in that branch refreshes HiddenField1. The next save from the same form, without an upload, writes the old path back.

Take a link with /public/upload/20240101100000.jpg, edited with a new picture at 09:30:15 on 2 January 2024. The first save deletes the old file and stores /public/upload/20240102093015.jpg. If the user then corrects the order number and saves again, the present update sets links_file to /public/upload/20240101100000.jpg, which has just been deleted. Under the new lines the second update does not mention links_file at all, so the row keeps 20240102093015.jpg.

I could refresh HiddenField1 after a successful save instead. That fixes the sequence above, but not two browser windows open on the same link: the window that was loaded first would still carry the outdated path and write it back. Leaving the column out of the update when there is no upload cures both, because the only current copy of the path is the one in the row. HiddenField1 then has no reader left in the save, so I stop filling it. The control itself stays in the markup; whether any script on the page reads it still has to be checked before anyone removes it.

The second path is a failed upload. The loop assigns new_smallimagefile_ before it calls SaveAs. If SaveAs throws, for instance because the folder is not writable, the catch shows its alert and the method carries on with a name for a file that was never written. An edit then deletes the good old file and points the row at nothing. Assigning the name after SaveAs returns is enough: on an exception it stays empty, and the rest of the method sees a save without an upload. A half-written file may remain on disk in that case, but no row refers to it.

The third path is the database saying no. In the update branch the old file is deleted before the statement runs, and dellinkinfo removes the file before its delete statement. If either statement fails, the link survives without its file. I reverse both: read the path, run the statement, and remove the file only when 执行sql语句 returns true. The insert and update branches already treat that value as the sign of success, so relying on it for the delete as well is consistent.

The opposite leak needs attention too. When an insert or update with an upload fails, the file just saved stays in the upload folder with no row to claim it, and every retry adds another. Both failure branches now remove the new upload after setting the pageWords[8] message. When nothing was uploaded the path is an empty string and the removal does nothing.

Timestamp names are only precise to the second. Two uploads with the same extension within one second get the same name, so the second silently replaces the first and two links share one file; deleting one link then breaks the other. It also matters for a replacement made in the same second as the previous upload, where removing the old file would remove the new one. I keep the timestamp name whenever it is free and add an underscore and a counter only when it is taken. A first .jpg at that moment is still 20240102093015.jpg, and a second becomes 20240102093015_1.jpg. Two requests could still pass the existence check at exactly the same instant, but the window shrinks from a whole second to almost nothing.

Reading the stored path happens in both the delete and the replace code, with slightly different queries and slightly different handling of empty values. The delete code skips an empty links_file, while the replace code hands even an empty string to SiteFilePath. I put the lookup and the removal into two small private methods so both callers follow the same rules, including the one that an empty path never reaches DeleteFile. The null check on the result of SiteFilePath stays in front of the deletion.

The lookup has to tell two situations apart. A row with no file gives an empty string, and a missing row gives null. That lets the update branch notice that a link was deleted in another window while the form was open. Today such an edit runs an update that matches no row, and any upload is left without an owner. With the new lines a null makes the save count as failed: the pageWords[8] message appears and the upload is removed again. This applies to an edit without an upload as well, since nothing was stored in either case.

The delete keeps accepting its id exactly as before. The lookup binds the text as a parameter, as the present select does, and the delete statement still uses the parsed integer. If no row matches, the path is null and no file is touched. If the delete statement fails, the link simply remains, now with its file intact, so the user can try again.

One consequence of the new order deserves a thought. If DeleteFile throws, say because the file is locked, the error surfaces as it does now, but by then the row has already been changed. I accept that: the worst outcome is a leftover file that no link uses, which is far better than a link with a missing picture. I do not swallow the exception, because that would hide a permission problem from the administrator.

Tests should pin down the order of effects rather than the messages alone. The important ones are:
- replace a file, save again without an upload, and expect the new path in the row
- make SaveAs fail during an edit and expect both the old path and the old file to survive
- make the update and the delete return false and expect the old file to remain

Further cases should cover the remaining rules. A rejected insert with an upload must leave no new file in the folder. Two .jpg uploads in one second must give two distinct files. An edit of a vanished link must show the failure message, and adding a first file to a link that had none must succeed without asking DeleteFile to remove anything. The comments that describe HiddenField1, the order of deletion and the form of the saved name change along with the code, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Manages advertisement links in Lt_webadvs, each with a title, URL, order, width, height and an
  * optional uploaded .gif, .jpg or .swf file. On first load, action=del deletes the row named by
- * id, first removing its stored file, and redirects. Any other action loads that row into the form
+ * id, then removes its stored file, and redirects. Any other action loads that row into the form
  * and keeps its id in Hiddenid, after which showlinks renders the list. Button1_Click saves one
  * upload into /public/upload/ and then inserts a row when Hiddenid is empty or updates the
- * existing row. HiddenField1 carries the row's current file path across the postback.
+ * existing row. The row always changes first: an old file is removed only after its row has let go
+ * of it, and a new upload is removed again when its row could not be saved.
  */
 using System;
 using System.Web;
@@ -92,8 +93,7 @@
     protected void showModify(string linkid1)
     {
         // Looks up the row with linkid bound as a parameter and copies its fields into the form.
-        // The stored links_file goes into HiddenField1 so that an edit without a new upload keeps
-        // it.
+        // links_file is not copied, because an edit without a new upload leaves that column alone.
         Conn_ = new SqlConnection(Conn_class.Return_Conn());
         Conn_.Open();
         Lt_SqlCommand_ = new SqlCommand("select * from Lt_webadvs where linkid=@linkid", Conn_);
@@ -110,8 +110,6 @@
             links_url.Text = sql数据读取Reader_["links_url"].ToString().Trim();
             links_width.Text = sql数据读取Reader_["links_width"].ToString().Trim();
             links_height.Text = sql数据读取Reader_["links_height"].ToString().Trim();
-
-            HiddenField1.Value = sql数据读取Reader_["links_file"].ToString().Trim();
         }
         sql数据读取Reader_.Close();
         Lt_SqlCommand_.Dispose();
@@ -123,39 +121,21 @@
     //删除内容信息
     protected void dellinkinfo(string linkid1)
     {
-        //删除图片
-        Conn = new SqlConnection(Conn_class.Return_Conn());
-        // The row is read first to find its links_file, and the file is removed before the row
-        // itself is deleted.
-        Conn.Open();
-        Lt_SqlCommand = new SqlCommand("select * from Lt_webadvs where linkid=@linkid", Conn);
-        Lt_SqlCommand.Parameters.AddWithValue("@linkid", linkid1);
-        sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
-        if (sql数据读取Reader.Read())
-        {
-            if (sql数据读取Reader["links_file"].ToString().Trim() != "")
-            {//删除原有的图片
-                string oldFilePath = SiteFilePath(sql数据读取Reader["links_file"].ToString().Trim());
-                // SiteFilePath returns null for paths that resolve outside the site root or cannot
-                // be resolved, and in that case no file is deleted.
-                if (oldFilePath != null)
-                {
-                    System_object.DeleteFile(oldFilePath);
-                }
-            }
-        }
-        sql数据读取Reader.Close();
-        Lt_SqlCommand.Dispose();
-
-        Conn.Close();
-        Conn = null;
+        // The path has to be read while the row still exists, but the file stays until the row is
+        // gone, so a failed delete leaves a link that still has its file.
+        string storedFile = StoredLinkFile(linkid1);
 
         //删除自由连接
         int linkidValue;
         // An id that does not parse becomes 0, so the delete then targets linkid 0.
         int.TryParse(linkid1, out linkidValue);
-        // The bool result is not checked, because Page_Load redirects after this call either way.
-        Conn_class.执行sql语句("delete from Lt_webadvs where linkid=" + linkidValue + "");
+        // Page_Load redirects after this call either way, so a failed delete shows only in the
+        // row still being listed.
+        if (Conn_class.执行sql语句("delete from Lt_webadvs where linkid=" + linkidValue + "") == true)
+        {
+            //删除原有的图片
+            RemoveLinkFile(storedFile);
+        }
 
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -170,7 +150,6 @@
         string links_widths = System_object.Check_Integer(links_width.Text);
         string links_heights = System_object.Check_Integer(links_height.Text);
 
-        string oldlinks_urlfiles = HiddenField1.Value;  //保存在隐藏域中，用于修改后还存在图片
         string new_smallimagefile = "";
         string new_smallimagefile_ = "";
         // Uploads must be strictly smaller than 1000000 bytes; larger files are skipped without a
@@ -200,16 +179,24 @@
                     if (fileSize < size)
                     {
                         // The extension is lowercased first, so .JPG passes. The saved name is
-                        // just the fourteen-digit timestamp plus the extension, for example
-                        // yyyyMMddHHmmss.swf.
+                        // the fourteen-digit timestamp plus the extension, for example
+                        // yyyyMMddHHmmss.swf, or yyyyMMddHHmmss_1.swf when that name is taken.
                         if (extension.ToLower() == ".gif" || extension.ToLower() == ".jpg" || extension.ToLower() == ".swf")
                         {
+                            string savePath = System.Web.HttpContext.Current.Request.MapPath(virpath);
+                            int copyNo = 1;
                             file = stringName1 + extension;
-                            if (file.Trim().IndexOf(".") != -1)
+                            // Two uploads in the same second must not share one file, because
+                            // removing one link would then break the other.
+                            while (System.IO.File.Exists(savePath + file))
                             {
-                                new_smallimagefile_ = file;
+                                file = stringName1 + "_" + copyNo + extension;
+                                copyNo++;
                             }
-                            postedFile.SaveAs(System.Web.HttpContext.Current.Request.MapPath(virpath) + file);
+                            postedFile.SaveAs(savePath + file);
+                            // The name is kept only once the file is on disk, so a SaveAs that
+                            // throws counts as no upload.
+                            new_smallimagefile_ = file;
                         }
                     }
                 }
@@ -246,57 +233,42 @@
             else
             {
                 ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[8] + "</font>";
+                // No row was added for the file saved above, so it is removed again.
+                RemoveLinkFile(new_smallimagefile);
             }
         }
         else
         {//修改已经存在的链接
+            // The old path is read before the update replaces it. Null means that the row has been
+            // deleted since the form was opened.
+            string storedFile = StoredLinkFile(actionid);
+            // Without an upload this stays empty and the update does not touch links_file.
+            string fileColumn = "";
             //判断是否上传新图片
             if (new_smallimagefile.Trim() != "")
             {//有新上传图片
-                // When a new file arrives, the old path is read fresh from the database rather
-                // than from HiddenField1, that file is deleted if it lies under the site root, and
-                // the row is pointed at the new upload.
-                string storedFile = "";
-                Conn = new SqlConnection(Conn_class.Return_Conn());
-                Conn.Open();
-                Lt_SqlCommand = new SqlCommand("select links_file from Lt_webadvs where linkid=@linkid", Conn);
-                Lt_SqlCommand.Parameters.AddWithValue("@linkid", actionid);
-                // ExecuteScalar gives null when no row matches and DBNull when the column is NULL,
-                // and both leave storedFile empty.
-                object storedValue = Lt_SqlCommand.ExecuteScalar();
-                Lt_SqlCommand.Dispose();
-                Conn.Close();
-                Conn = null;
-                if (storedValue != null && storedValue != DBNull.Value)
-                {
-                    storedFile = storedValue.ToString().Trim();
-                }
-                string oldFilePath = SiteFilePath(storedFile);
-                if (oldFilePath != null)
-                {
-                    System_object.DeleteFile(oldFilePath);
-                }
-                links_urlfiles = new_smallimagefile;
-            }
-            else
-            {
-                // Without an upload the path from HiddenField1 is reused, with single quotes
-                // doubled so it fits inside the quoted SQL literal.
-                links_urlfiles = oldlinks_urlfiles.Replace("'", "''");
+                fileColumn = "links_file='" + new_smallimagefile + "',";
             }
             int actionidValue;
             // A hidden id that does not parse becomes 0, and the update then targets linkid 0.
             int.TryParse(actionid, out actionidValue);
             sql = "update Lt_webadvs set links_order=" + links_orders + ",links_title='" + links_titles + "',";
-            sql = sql + "links_url='" + links_urls + "',links_file='" + links_urlfiles + "',links_height=" + links_heights + ",links_width=" + links_widths + " where linkid=" + actionidValue + "";
-            if (Conn_class.执行sql语句(sql) == true)
-            {
+            sql = sql + "links_url='" + links_urls + "'," + fileColumn + "links_height=" + links_heights + ",links_width=" + links_widths + " where linkid=" + actionidValue + "";
+            if (storedFile != null && Conn_class.执行sql语句(sql) == true)
+            {
+                if (fileColumn != "")
+                {
+                    // The row now points at the new upload, so the old file can go.
+                    RemoveLinkFile(storedFile);
+                }
                 ShowLabel.Text = "<font color=\"#0000ff\">" + pageWords[7] + "</font>";
                 showlinks();
             }
             else
             {
                 ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[8] + "</font>";
+                // The row was not changed, so only the new upload is removed.
+                RemoveLinkFile(new_smallimagefile);
             }
         }
         
@@ -358,6 +330,45 @@
 
     }
 
+    //取得链接当前保存的文件路径，记录不存在时返回 null
+    private string StoredLinkFile(string linkid1)
+    {
+        string storedFile = null;
+        Conn = new SqlConnection(Conn_class.Return_Conn());
+        Conn.Open();
+        Lt_SqlCommand = new SqlCommand("select links_file from Lt_webadvs where linkid=@linkid", Conn);
+        Lt_SqlCommand.Parameters.AddWithValue("@linkid", linkid1);
+        // ExecuteScalar gives null only when no row matches. A NULL column comes back as DBNull,
+        // whose text is empty, so a row without a file gives "".
+        object storedValue = Lt_SqlCommand.ExecuteScalar();
+        if (storedValue != null)
+        {
+            storedFile = storedValue.ToString().Trim();
+        }
+        Lt_SqlCommand.Dispose();
+
+        Conn.Close();
+        Conn = null;
+
+        return storedFile;
+    }
+
+    //删除链接的上传文件，路径为空时不处理
+    private void RemoveLinkFile(string storedFile)
+    {
+        if (storedFile == null || storedFile.Trim() == "")
+        {
+            return;
+        }
+        string filePath = SiteFilePath(storedFile.Trim());
+        // SiteFilePath returns null for paths that resolve outside the site root or cannot be
+        // resolved, and in that case no file is deleted.
+        if (filePath != null)
+        {
+            System_object.DeleteFile(filePath);
+        }
+    }
+
     //取得网站根目录下文件的物理路径，不在根目录下时返回 null
     private string SiteFilePath(string relativePath)
     {
